The feedback bridge keeps one pace however badly the service answers. A request that fails or times out, or a declined consent, is followed by another attempt 30 seconds later, for as long as the trouble lasts. If every read names a different service instance than the consent did, there is no wait at all. Repeated trouble should be met with growing waits, up to 8 minutes. The first retry, a single service restart and normal reading keep today's timing. An accepted page, a reconnect or a change of user or setting restores it, and unwanted consent is still closed at today's pace.

The wait before the next attempt is held in _retryAt, and RunAsync writes it directly wherever a run happens to end. A declined consent sets it to now plus ReadInterval, which is 30 seconds. The general catch block adds a literal 30 seconds. An accepted page sets it to either DrainGap or ReadInterval. None of these writes knows what the previous run did, so the tenth failure in a row is treated exactly like the first.

The instance mismatch is worse, because that branch writes no retry time. It clears _enabled, _instance and _sequence and returns. That is right for one genuine restart, since consent should be requested again promptly. But a run only starts once the retry time has passed, so the old value is already spent and holds nothing back. If the next read disagrees with its consent again, the same thing repeats, probably about every second when a timer drives the bridge, given that DrainGap is described as the minimum delay.

What is missing, then, is memory across runs. I want a small count of consecutive setbacks and one place that turns the end of a run into a wait. Putting a counter into each existing branch would work, but the doubling, the cap and the exceptions would be spread over several spots that have to agree. A RunOutcome value passed to a Schedule method keeps RunAsync saying what happened and leaves the timing decision to one switch.

The growth is plain doubling from ReadInterval: 30, 60, 120 and 240 seconds, then 480, which is the 8 minute MaxRetryInterval. The count stops rising once the cap is reached, so the shift can never run away however long the outage is. I keep ReadInterval as the base rather than adding another constant, because both the catch block and the declined branch already wait exactly that long, and the first retry must not move.

Take a service that is connected but fails every request immediately, starting at second 0. Under the present lines the attempts fall at 0, 30, 60, 90 and so on, which makes 120 of them in the first hour. Under the new lines they fall at 0, 30, 90, 210, 450 and 930, then every 480 seconds, which makes 11 in the same hour. Someone who hits a single hiccup sees no difference, because the second attempt is still at 30.

Now take a service whose consent reply carries one valid id while every read carries another. At present each pulse requests consent, reads, finds the mismatch and leaves the way open for the next pulse at once. With the change the first mismatch still does that, but the second in a row waits 30 seconds and the third 60. The fields cleared in that branch stay as they are, so consent is still requested afresh each time.

I track the first mismatch with its own flag, _restartSeen, instead of simply counting it as a setback. A real restart may well show up as one or two failed requests and then a read with a new id. With a single counter, that read would land on an already raised count and be punished with a minute or more of waiting, although it is the sign that the service is back. The separate flag gives the first mismatch its prompt retry regardless of the failures before it.

An accepted page is what clears both the count and the flag. A successful consent reply is not enough, because the mismatch loop contains a successful consent in every round and would reset itself forever. After the reset, the page outcome picks the same waits as today: one second after a full page, 30 seconds after a partial one. An empty page counts as partial and as healthy, which is right, since a quiet service has nothing to report.

Two other events have to clear the history. When the connection generation moves, PulseAsync already restarts its reading state from zero, and failures from the old connection say nothing about the new one. When the wish or the consent owner changes, Synchronize clears the retry time, and a new user should not inherit the previous one's eight minute wait. Both places now call ResetPace, which clears the time, the count and the flag together so that they cannot drift apart.

Cancellation needs care here. Synchronize cancels the running request, and that cancellation surfaces in the same general catch block as a true failure. The present comment admits this and relies on the block below to reset the time for a newer epoch. A time can be overwritten that way, but a raised count would survive, and the new owner's first failure would then wait 60 seconds instead of 30. So the catch block only schedules a failure when the run's epoch is still the current one.

Closing consent is the case where backing off would be wrong. Once automatic feedback is no longer wanted, the only work left is to tell the service to stop, and stretching that to eight minutes would leave capture running longer than it does now. NextWait therefore returns ReadInterval whenever _desired is false, without touching the count. An owner change while feedback stays wanted does follow the growing waits, but it starts again from the first 30 seconds.

Declined consent joins the same sequence as failures. That has a cost: if the service begins to accept again during a long wait, the bridge may notice up to eight minutes late instead of 30 seconds. I think that is fair for a background feature, and the user can shorten it, because switching the setting restores the pace. A consent reply with an unreadable id throws into the catch block as before, so its comment can no longer promise a flat 30 seconds.

The public surface stays the same. The view model constructs the bridge and the feedback tests pulse it directly, some of them with their own time provider, and none of that needs other arguments. What such a caller can notice is that a pulse may be refused for longer after repeated trouble. Whether an existing test drives two failures or two refusals in a row with 30 second steps still has to be checked, since it would now need a longer second step.

Tests should use a controlled clock and pin the sequence itself: waits of 30, 60, 120, 240, 480 and again 480 seconds after consecutive failures, then 30 after an accepted partial page and one more failure. One case should show a mismatch retried at once and a second one held for 30 seconds. Another should cancel a run through an owner change and confirm that the next failure waits 30 seconds. A last one should fail the closing request several times and see a constant 30.

@@ -25,11 +25,16 @@
 public sealed class NativeFeedbackBridge : IDisposable
 {
     /// <summary>
-    /// Wait after a partial page and after the service declines consent.
+    /// Wait after a partial page and after a first failure or declined consent. Further setbacks
+    /// in a row double it up to <see cref="MaxRetryInterval"/>.
     /// </summary>
     internal static readonly TimeSpan ReadInterval = TimeSpan.FromSeconds(30);
     /// Minimum delay before the next read, used after the service returned a full page.
     internal static readonly TimeSpan DrainGap = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest wait between attempts while the service keeps failing, declining or restarting.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(8);
     /// <summary>
     /// Records requested per read; a reply with more than this is treated as invalid.
     /// </summary>
@@ -58,6 +63,16 @@
     private string? _owner;
     private ulong _sequence;
     private DateTimeOffset _retryAt;
+    /// <summary>
+    /// Setbacks in a row since the last accepted page, reconnect or epoch change. It stops
+    /// growing once the wait reaches MaxRetryInterval.
+    /// </summary>
+    private int _setbacks;
+    /// <summary>
+    /// Marks that a changed instance id was already retried without a wait since the last
+    /// accepted page, so the next one counts as a setback.
+    /// </summary>
+    private bool _restartSeen;
 
     public Task ActiveWork { get; private set; } = Task.CompletedTask;
 
@@ -102,7 +117,7 @@
         _cancel.Cancel();
         _cancel.Dispose();
         _cancel = new();
-        _retryAt = default;
+        ResetPace();
         return true;
     }
 
@@ -120,7 +135,7 @@
             _enabled = false;
             _instance = string.Empty;
             _sequence = 0;
-            _retryAt = default;
+            ResetPace();
         }
         // Nothing runs when this connection is marked unsupported, when there is neither reading
         // wanted nor consent to close, or before the retry time.
@@ -154,16 +169,17 @@
                 var consent = await _gateway.SetConsentAsync(true, linked.Token).ConfigureAwait(true);
                 _enabled = consent.Enabled;
                 if (!Current(epoch, generation, token)) return;
-                // A consent reply whose id is not a hyphenated GUID fails the run, which then
-                // retries after 30 seconds.
+                // A consent reply whose id is not a hyphenated GUID fails the run, and the next
+                // attempt is paced like after any other failure.
                 if (!Guid.TryParseExact(consent.ServiceInstanceId, "D", out var serviceId))
                     throw new FeedbackException(FeedbackFailure.InvalidResponse);
                 _instance = consent.ServiceInstanceId;
                 _sequence = 0;
-                // When the service declines, it is asked again only after a full read interval.
+                // When the service declines, it is asked again only after a full read interval,
+                // and less often each time it declines again.
                 if (!_enabled)
                 {
-                    _retryAt = _time.GetUtcNow() + ReadInterval;
+                    Schedule(RunOutcome.Declined);
                     return;
                 }
             }
@@ -176,6 +192,7 @@
                 _enabled = false;
                 _instance = string.Empty;
                 _sequence = 0;
+                Schedule(RunOutcome.Restarted);
                 return;
             }
             // For example, 33 records for a limit of 32, or a LastSequence below the requested
@@ -216,8 +233,7 @@
             }
             _sequence = result.LastSequence;
             // A full page may hide an unread tail: read again after a short gap.
-            _retryAt = _time.GetUtcNow()
-                + (result.Events.Count == PageSize ? DrainGap : ReadInterval);
+            Schedule(result.Events.Count == PageSize ? RunOutcome.FullPage : RunOutcome.PartialPage);
         }
         catch (SoldaZaServiceException error) when (
             error.Code is ErrorCode.ProtocolMismatch or ErrorCode.Unsupported)
@@ -227,9 +243,9 @@
         }
         catch (Exception)
         {
-            // Any other failure, including timeout or cancellation, waits 30 seconds unless the
-            // block below resets the time for a newer epoch.
-            _retryAt = _time.GetUtcNow().AddSeconds(30);
+            // Any other failure, including a timeout, is a setback. A run cancelled by a newer
+            // epoch is not one, and counting it would lengthen the new epoch's first wait.
+            if (epoch == _epoch) Schedule(RunOutcome.Failed);
         }
         finally
         {
@@ -272,6 +288,66 @@
             System.Threading.Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// How a run ended, as far as the wait before the next one is concerned.
+    /// </summary>
+    private enum RunOutcome
+    {
+        /// <summary>The service returned fewer records than requested.</summary>
+        PartialPage,
+        /// <summary>The service returned as many records as requested.</summary>
+        FullPage,
+        /// <summary>The read named another service instance than the consent did.</summary>
+        Restarted,
+        /// <summary>The service answered the consent request without enabling it.</summary>
+        Declined,
+        /// <summary>A request failed, timed out or returned an invalid reply.</summary>
+        Failed
+    }
+
+    /// <summary>Sets the retry time that follows from how the run ended.</summary>
+    private void Schedule(RunOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case RunOutcome.PartialPage:
+            case RunOutcome.FullPage:
+                // Only an accepted page shows that the service works again. A consent reply alone
+                // does not, because a service that keeps restarting sends one every time.
+                ResetPace();
+                _retryAt = _time.GetUtcNow()
+                    + (outcome == RunOutcome.FullPage ? DrainGap : ReadInterval);
+                break;
+            case RunOutcome.Restarted when !_restartSeen:
+                // One restart is ordinary: the retry time that let this run start has passed, so
+                // the next pulse can request consent at once.
+                _restartSeen = true;
+                break;
+            default:
+                _retryAt = _time.GetUtcNow() + NextWait();
+                break;
+        }
+    }
+
+    /// <summary>Returns the wait for one more setback and counts it.</summary>
+    private TimeSpan NextWait()
+    {
+        // Consent that is no longer wanted has to be closed soon, so those attempts never slow down.
+        if (!_desired) return ReadInterval;
+        // For example, five setbacks in a row wait 30, 60, 120, 240 and 480 seconds.
+        var wait = ReadInterval * (1 << _setbacks);
+        if (wait >= MaxRetryInterval) return MaxRetryInterval;
+        _setbacks++;
+        return wait;
+    }
+
+    private void ResetPace()
+    {
+        _retryAt = default;
+        _setbacks = 0;
+        _restartSeen = false;
+    }
+
     private bool Current(long epoch, long generation, CancellationToken token)
         => !_disposed && !token.IsCancellationRequested && epoch == _epoch
            && generation == _gateway.ConnectionGeneration;
